Each tech category holds one research timer, yet an entry that could be upgraded still shows its upgrade hint while another entry in the same category is being researched. Players are invited to start something whose slot is taken. Entries should be able to show a separate "category busy" hint instead in that case. It must be optional: entries not set up for it should look as they do now.

The overlay update already knows that timers are keyed by category, with one timer per category, and it asks whether that timer's id is this entry's Id. The answer only decides whether this entry gets a marker. A timer that belongs to a sibling entry is treated just like no timer at all. The upgrade hint is then decided from three things: no marker on this entry, a level that is not maxed, and CanUpgrade for the ship data and inventory. None of these mentions the timer, so the hint stays on while the category's slot is occupied. CanUpgrade is handed no timer data directly, so it probably does not account for this either, though that is worth checking.

I want a second indicator that takes the place of the first, not one that simply suppresses it. Hiding the hint would make an affordable upgrade look the same as an unaffordable one, which throws away something the player can use. Putting the timer test into CanUpgrade would be worse, since that is a rule about ship data and inventory and other code probably relies on its present meaning. The new object is an optional inspector reference, CategoryBusyIndicator. The code that builds entries assigns fields such as ResearchingUI and CompletedUI by name, so an entry built that way simply has the new reference empty, and an empty reference has to mean today's behaviour.

To get there I split the combined timer condition into two named results, whether the category has a timer and whether that timer is this entry's own. The order of evaluation stays the same, so the id is still only read when an entry exists under the key. The hint logic can then reuse both results without a second lookup.

Take an entry at level 2, not maxed, for which CanUpgrade is true, while a sibling's timer sits under the same category. Today the upgrade hint is active. With the new reference assigned, the upgrade hint goes off and the busy one comes on; with it empty, the upgrade hint stays on as before. If the same entry is maxed, or CanUpgrade is false, both stay off, because the busy hint is a variant of the upgrade hint and not a general notice about the category. When the category has no timer, only the upgrade hint shows.

A sibling's timer that has run out but is still recorded also counts as busy, since the test is whether the key is taken and not how much time is left. I think that is right, because the slot is not free until the record is gone. Clicks need no change: the hint is advice, and the entry should still open. A test should pin down the sibling-timer case with the reference assigned and with it empty, the maxed case, and the return to the normal hint once the sibling's timer disappears.

@@ -32,6 +32,11 @@
 		[Header("Text")]
 		public Text LevelLabel;
 		public GameObject UpgradeIndicator;
+		/// <summary>
+		/// Optional. Shown in place of UpgradeIndicator while the category's timer belongs to
+		/// another entry. If left empty, UpgradeIndicator shows regardless of that timer.
+		/// </summary>
+		public GameObject CategoryBusyIndicator;
 		
 		[Header("Cheat")]
 		public GameObject CheatGroup;
@@ -96,7 +101,9 @@
 			// Timers are keyed by category name, so a category holds one timer; the marker appears
 			// only when that timer's id is this entry's Id.
 			var key = Config.Category.ToString();
-			if (TransactionDBManager.Instance.Statistics.timers.HasEntry(key) && TransactionDBManager.Instance.Statistics.timers.GetId(key) == Config.Id)
+			var categoryHasTimer = TransactionDBManager.Instance.Statistics.timers.HasEntry(key);
+			var isOwnTimer = categoryHasTimer && TransactionDBManager.Instance.Statistics.timers.GetId(key) == Config.Id;
+			if (isOwnTimer)
 			{
 				var curTime = DateTime.UtcNow;
 				TimeSpan timeleft = TransactionDBManager.Instance.Statistics.timers.GetTimeLeft(key, curTime);
@@ -151,10 +158,20 @@
 			}
 
 			var curLevel = Config.GetLevel(TransactionDBManager.Instance.ShipData);
-			// The upgrade hint shows only when no research marker is up, the level is not maxed,
+			// Either hint shows only when no research marker is up, the level is not maxed,
 			// and CanUpgrade passes for the current ship data and inventory.
-			UpgradeIndicator.SetActive(researchState == OverlayStates.None &&
-			    !Config.IsMaxedLevel(curLevel) && Config.CanUpgrade(TransactionDBManager.Instance.ShipData, TransactionDBManager.Instance.Inventory));
+			var upgradable = researchState == OverlayStates.None &&
+			    !Config.IsMaxedLevel(curLevel) && Config.CanUpgrade(TransactionDBManager.Instance.ShipData, TransactionDBManager.Instance.Inventory);
+
+			// Another entry's timer occupies the category even after it has run out, for as long
+			// as it is still recorded.
+			var showBusy = CategoryBusyIndicator != null && upgradable && categoryHasTimer && !isOwnTimer;
+
+			UpgradeIndicator.SetActive(upgradable && !showBusy);
+			if (CategoryBusyIndicator != null)
+			{
+				CategoryBusyIndicator.SetActive(showBusy);
+			}
 		}
 
 		public void onShow()
